Asking for bounds for a task number other than 12 or 15 silently returns 21 all-zero entries. A non-positive count quietly gives an infinite, NaN or sign-flipped step. Both mistakes surface far from their cause, so both should fail at once with a clear message.

Bounds(int task) fills its array only in the case 12 and case 15 branches. Any other value falls out of the switch and leaves every xBounds at its default of zeros. The task screens read fields straight from these entries. The first screen formats Bounds_12.bounds[variant].h, and the second takes a, b and h as its interval and parameter. So with new Bounds(13), every entry keeps a = 0, b = 0, h = 0 and n = 0, and the first screen shows "h = 0.0000" as if that were real test data. The count constructor of xBounds has the same weakness, in smaller form. It divides (bb - aa) by nn in double, so new xBounds(1, 7, 0) stores h = +Infinity and new xBounds(0, 0, 0) stores NaN. A negative count such as new xBounds(1, 7, -30) stores h = -0.2 with n = -30. None of these is a usable grid.

I want both failures to throw where they happen. For the switch, I will add a default branch that throws ArgumentOutOfRangeException, naming the parameter "task", giving the bad value and saying that bounds exist only for tasks 12 and 15. For the count constructor, I will throw the same exception type for "nn" when nn <= 0, before any field is assigned. That is legal in a struct constructor because the throwing path never returns. I will write the type fully qualified as System.ArgumentOutOfRangeException so the file needs no new using line.

I will leave the step constructor alone on purpose. Its doc comment says it keeps negative and zero steps unchanged, and case 15 passes -0.1, -1.8, 0.0 and -10.0. Those values are probably deliberate, for the parameter screen to handle, so rejecting them would change what task 15 returns.

Every call in case 12 passes a positive count, and the callers only ever construct Bounds(12) and Bounds(15), so their results stay the same. Two comments become false and need updating: the file header's sentence about other task numbers, and the count constructor's remark that a zero count gives Infinity or NaN rather than an exception. A test should check that Bounds(12) and Bounds(15) still build, with bounds[0].h equal to 0.2 and 0.4. It should also check that Bounds(13), xBounds(1, 7, 0) and xBounds(1, 7, -30) each throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Holds interval settings for 21 variables x0 to x20, chosen by a task number passed to Bounds.
  * Each xBounds keeps ends a and b, a step h and a count n. One constructor derives h from a count,
  * and the other takes h directly and fixes n at 100. Task 12 builds every entry from counts and
- * task 15 from given steps. Any other task number leaves all 21 entries at their default of zeros.
+ * task 15 from given steps. Any other task number is rejected with an ArgumentOutOfRangeException,
+ * as is a count of zero or below passed to the count constructor.
  */
 namespace NMM_Main
 {
@@ -15,11 +16,16 @@
 
             /// <summary>
             /// The step is the interval width split into nn parts, so (1, 7, 30) gives h = 6 / 30 =
-            /// 0.2. The subtraction is in double, so an nn of zero yields an infinite or NaN step
-            /// rather than an exception.
+            /// 0.2. An nn of zero or below would give an infinite, NaN or sign-flipped step, so it
+            /// is rejected with an ArgumentOutOfRangeException.
             /// </summary>
             public xBounds(double aa, double bb, int nn)
             {
+                if (nn <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("nn", nn,
+                        "The number of subintervals must be positive.");
+                }
                 a = aa;
                 b = bb;
                 h = (bb - aa) / nn;
@@ -101,6 +107,9 @@
                     bounds[19] = new xBounds(0, 2, 0.9);
                     bounds[20] = new xBounds(0, 2, 0.6);
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("task", task,
+                        "Bounds are defined only for tasks 12 and 15.");
             }
         }
     }
